Applying a Windows image cannot be stopped once it starts. The progress handler tells the library to continue on every message, so a user who backs out or a setup flow that needs to give up has to wait for the whole edition to be written to the partition, which can take many minutes. Setup should be able to cancel the apply while it runs. Extraction should stop promptly, and the awaiting code should see an ordinary cancellation rather than a library error. Existing callers that never cancel must behave exactly as they do now.

ApplyImage opens the WIM on a thread-pool task and extracts the chosen edition to the Windows partition. It passes WimlibCallback as the progress function and the caller's ProgressCallback as the progress context. WimlibCallback maps the three extract phases onto 0–100, invokes the callback, and always returns CallbackStatus.CONTINUE. Its closing comment says so outright: the callback never stops extraction. The only hook wimlib gives us into a running extraction is the return value of that progress function. Because we never use it, nothing can interrupt an apply once ExtractImage starts.

Cancellation is the natural fit for this. I will add a CancellationToken parameter to ApplyImage and give it a default value. The call in SetupProcess passes five arguments and keeps compiling with no behaviour change, because a default token is never cancelled. The progress function then needs the token as well as the callback, but wimlib carries only one context object. I will replace the bare ProgressCallback context with a small private ApplyContext class that holds both. The code already casts progctx in one place, so changing what that cast expects is contained in the file.

I could have kept the callback as the context and captured the token some other way, for example in a static field or a closure. A static field would break if two applies ever overlapped. The progress function is a static method with a fixed signature, so a closure would mean switching to a lambda and giving up the named handler. The context object is what the library provides for this purpose, so I use it.

On the callback side, I check the token first, before looking at info. That way any message can trigger the abort, not only ProgressInfo_Extract ones, and the function returns CallbackStatus.ABORT. Nothing is reported for the message that aborts. When nothing is cancelled, the mapping is unchanged. For example, 500 of 1000 bytes during EXTRACT_STREAMS still gives 10 + 500*80/1000 = 50 now and after the change. The only difference is that the value reaches the caller through context.Callback rather than through a cast of progctx.

When the progress function returns ABORT, wimlib unwinds and ExtractImage throws a WimLibException. I do not want callers to have to recognise a library error code to tell cancellation apart from a real failure. So I wrap the using block in a try and add a catch filtered on cancellationToken.IsCancellationRequested. That catch rethrows as OperationCanceledException with the original exception as the inner one and the token attached. I filter on the token rather than on the library's error code so that I do not depend on exact enum member names. A genuine wimlib failure with no cancellation does not match the filter and propagates exactly as it does today.

I will also pass the token to Task.Run itself. Then a token that is already cancelled never starts the work, and an OperationCanceledException carrying the same token moves the task to the Canceled state, so the caller's await throws a cancellation. I also call ThrowIfCancellationRequested right after OpenWim returns. Opening a large WIM reads its metadata, and if cancellation arrives in that window there is no reason to enter ExtractImage only to abort on the first message. The using statement still disposes the Wim on every exit path.

Consider a cancellation requested halfway through streams, with 500 of 1000 bytes done. Today the callback reports 50, returns CONTINUE, and extraction runs to 100. After the change, the next callback returns ABORT and reports nothing. ExtractImage throws, and ApplyImage's task ends cancelled. Files already written stay on the partition. I will say so in the doc comment, because a caller that resumes setup has to reformat or otherwise discard that partition. The caller probably handles this by repartitioning on retry, but that still has to be checked in the setup flow.

The resulting changes are new System and System.Threading imports, the context class with the reworked ApplyImage, the abort check at the top of WimlibCallback with a note in its summary, and the switch to context.Callback together with a corrected closing comment. That comment currently claims extraction is never stopped, which will no longer be true. Its remark that messages without extract info report nothing, and that other extract messages report 0, is still accurate and stays.

A test should check that an uncancelled apply reports the same values as before, including 50 for half the stream bytes and 100 at the end of metadata. It should check that the callback returns ABORT for any message once the token is cancelled, even with a null info. It should check that ApplyImage then completes as cancelled, not faulted, with the WimLibException as the inner exception. Finally, it should check that a failure while the token is not cancelled still surfaces as a WimLibException.

@@ -5,6 +5,8 @@
  * 0–100 scale.
  */
 using NLog;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ManagedWimLib;
 using VeldaRix.Setup.Prerequisites;
@@ -13,28 +15,65 @@
 {
     class WimlibWrapper
     {
-        public static async Task ApplyImage(Image image, Disk disk, ImageEdition imageEdition, InstallOptions options, ProgressCallback callback)
+        /// <summary>
+        /// State handed to wimlib as the progress context: the caller's callback plus the token
+        /// that lets the callback ask wimlib to stop.
+        /// </summary>
+        private sealed class ApplyContext
         {
+            public ProgressCallback Callback;
+            public CancellationToken CancellationToken;
+        }
+
+        /// <summary>
+        /// Applies the edition to the Windows partition. If cancellationToken is cancelled, wimlib is
+        /// asked to abort at its next progress message and the returned task ends cancelled with an
+        /// OperationCanceledException; files already written stay on the partition.
+        /// </summary>
+        public static async Task ApplyImage(Image image, Disk disk, ImageEdition imageEdition, InstallOptions options, ProgressCallback callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ApplyContext context = new ApplyContext { Callback = callback, CancellationToken = cancellationToken };
+
             await Task.Run(() =>
             {
-                using (Wim wim = Wim.OpenWim(image.Path, OpenFlags.DEFAULT, WimlibCallback, callback))
+                try
                 {
-                    // The edition index selects the image inside the WIM; COMPACT_LZX is used only
-                    // when UseLZXCompression is set.
-                    wim.ExtractImage((int)imageEdition.Index, disk.WindowsPartitionLetter + ":\\", // use windows partition letter in case boot partition /S BCDBoot switch fails
-                        options.UseLZXCompression ? ExtractFlags.COMPACT_LZX : ExtractFlags.NONE
-                    );
+                    using (Wim wim = Wim.OpenWim(image.Path, OpenFlags.DEFAULT, WimlibCallback, context))
+                    {
+                        // Opening reads the WIM metadata; do not start extracting if cancelled meanwhile.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // The edition index selects the image inside the WIM; COMPACT_LZX is used only
+                        // when UseLZXCompression is set.
+                        wim.ExtractImage((int)imageEdition.Index, disk.WindowsPartitionLetter + ":\\", // use windows partition letter in case boot partition /S BCDBoot switch fails
+                            options.UseLZXCompression ? ExtractFlags.COMPACT_LZX : ExtractFlags.NONE
+                        );
+                    }
                 }
-            });
+                catch (WimLibException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The callback returned ABORT, so wimlib stopped extraction part way through.
+                    throw new OperationCanceledException("Image apply was cancelled.", e, cancellationToken);
+                }
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Splits extraction into three phases on one scale: file structure 0–10, stream data 10–90
         /// and metadata 90–100. For example, 500 of 1000 bytes during the stream phase gives 10 +
-        /// 500*80/1000 = 50.
+        /// 500*80/1000 = 50. Once the apply's token is cancelled, every message returns ABORT
+        /// and reports nothing.
         /// </summary>
         private static CallbackStatus WimlibCallback(ProgressMsg msg, object info, object progctx)
         {
+            ApplyContext context = (ApplyContext)progctx;
+
+            // Ask wimlib to stop as soon as cancellation is requested, whatever the message.
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                return CallbackStatus.ABORT;
+            }
+
             if (info is ProgressInfo_Extract extractInfo)
             {
                 ulong progress = 0;
@@ -67,11 +106,11 @@
                         break;
                 }
 
-                ((ProgressCallback)progctx)((uint)progress);
+                context.Callback((uint)progress);
             }
 
-            // Every message gets CONTINUE, so this callback never stops extraction. Messages
-            // without extract info report nothing, and other extract messages report 0.
+            // Without cancellation every message gets CONTINUE. Messages without extract info
+            // report nothing, and other extract messages report 0.
             return CallbackStatus.CONTINUE;
         }
     }
